SendMessage stops at the first sub-session whose terminal fails to accept the write, for example one that is closing at that moment. The remaining sub-sessions never get the message, and the caller sees an exception. A broadcast should reach every sub-session that is still alive.

SendMessage encodes the text once and walks `Connection.GetSubSessions()`. For each sub-session whose `Handler` is an `ISessionContext`, it writes the buffer to the `PseudoTerminal` returned by `Transfer`. The only guard is the null-conditional on `stream`, which covers a terminal that does not exist yet. It does not cover one that is going away. Sub-sessions of a live SSH connection can close on other threads while the loop runs. A write to a terminal that has just been torn down will probably throw `ObjectDisposedException`, or an `IOException` if the underlying channel is already shut. That exception leaves the `foreach`, so every sub-session after the failing one is skipped, and the caller gets an error for a message that other channels could have received.

The fix belongs at the single write. I catch those two exception types around `stream.Write` and move on to the next sub-session. I do not check the terminal's state before writing, because that only narrows the race and does not close it. I also keep the catch narrow. Argument or programming errors, which cannot come from a closing channel, still propagate. The existing null check becomes an early `continue` so the try block stays flat. Catching `IOException` needs `System.IO`, which the file does not import yet.

Callers will notice one thing. `SendMessage` no longer throws `ObjectDisposedException` or `IOException` from a sub-session write; such a sub-session is silently skipped, just like one without a terminal. The null check on `message`, the single encoding and the iteration order stay the same.

Take three shell sub-sessions where the second one's terminal has just been disposed. Today the first receives the message, the write to the second throws, the third receives nothing, and the exception reaches the caller. Afterwards the first and third both receive it and the call returns normally. A test should close one of several channels, call `SendMessage`, and assert that the remaining channels get the bytes without an exception.

@@ -8,6 +8,7 @@
  * SendMessage writes text to the streams of its SSH sub-sessions.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -206,7 +207,23 @@
                PseudoTerminal stream = sshsession.Transfer;
 
                // the stream may not be present yet
-               stream?.Write(buf, 0, buf.Length);
+               if (stream == null)
+               {
+                  continue;
+               }
+
+               // the sub-session may be closing concurrently; a failed write to one
+               // sub-session must not prevent delivery to the remaining ones
+               try
+               {
+                  stream.Write(buf, 0, buf.Length);
+               }
+               catch (ObjectDisposedException)
+               {
+               }
+               catch (IOException)
+               {
+               }
             }
          }
       }
